Empty repeats itself in several places, and the copies could drift apart. The "reward or plain background" sprite choice is written twice, once in Set and once in CheckTheme. The line-versus-bubble keyword marker is set up by two mirror-image branches. ShowAnswer and ShowTip share the same star-hiding and letter-reveal preamble. CheckTheme writes the letter and background colours in three near-identical branches. Each duplicated piece should exist once, so that theme and reveal tweaks happen in one spot. Every sprite, colour, alpha, tween and the order of effects must stay exactly as it is now.

This class has four clusters of copy-paste.

The first is the background sprite. Set picks between "Theme{0}/Empty_Reward.png" and "Theme{0}/Empty.png" using GameManager.ThemeID. Later in CheckTheme the same two paths are built again with a local id, which is 0 or 1 depending on whether "Chapter5" progress is 1 or less. The only difference between the two copies is which number goes into the folder name. Both copies branch on Bo_Reward. So one small method that takes the theme number and picks the file from Bo_Reward covers both. Set is careful to assign Bo_Reward before it touches the sprite, so calling the helper at the same point in Set keeps the behaviour. I keep the helper call ahead of the star instantiation, as the sprite assignment is today.

The second cluster is the keyword marker. The two branches differ only in which of line and bubble is shown and which is hidden. Each branch remembers the shown image in activeImg, then switches the other image off, then its own image on, then starts an endless yoyo fade over 0.8 seconds. I compute a single bool from the same "Chapter5" <= 1 test and derive both the shown image and the hidden one from it. I then run the hide, show and fade once. The order is still hide, then show, then fade. ShowAnswer copies activeImg and OnSuccess fades it, and both still get the same object. I pick the images from the bool rather than comparing activeImg to line. That way the code does not quietly depend on line and bubble being different references.

The third cluster is the reveal preamble. ShowAnswer and ShowTip both hide Img_star when it exists. Both then set Img_Word.color to white with some alpha, put the scale to zero, call CheckTheme and enable the image. ShowAnswer passes alpha 1 (Color.white is exactly 1,1,1,1). ShowTip passes 0.5. ShowAnswer also needs to know whether a star was there, because only then does it spawn the gold effect.

I split this into two helpers. One hides the star and reports whether it existed. The other reveals the letter with a given alpha. I do not fold both into one call. ShowAnswer spawns the gold effect and the daily score effect between hiding the star and resetting the colour. A single helper would move those effect spawns after the colour reset. That reordering is probably harmless, but it is still a change I am not asked for. With two helpers, ShowAnswer keeps its exact order: hide star, gold effect, daily score effect, reveal. ShowTip hides the star and reveals at 0.5, as before.

The fourth cluster is the colour block at the end of CheckTheme. It writes Img_Word.color as a colour with the current alpha, and EmpthBG.color as black or white. It does this in three places: theme 0 with a level suffix above 2, theme 0 otherwise, and any other theme. The only real decision is the tint. I start from white and switch to black only in the theme-0, suffix-above-2 case. Then I apply the tint once, keeping Img_Word's existing alpha and giving EmpthBG the full colour. Color.black and Color.white both carry alpha 1, so EmpthBG gets exactly what it got before. GameScene.CurrentLevel is still only split and parsed when ThemeID is 0. So int.Parse still throws for a level without a part after '_' in theme 0, and still never runs in other themes.

Two examples. Take theme 0 and CurrentLevel "1_3" after ShowTip. Today the letter becomes (0,0,0,0.5) and the background black. With the new lines the tint is black, so the letter is new Color(0,0,0,0.5) and the background Color.black, the same values. With "1_2" the tint stays white, giving (1,1,1,0.5) and white, as before. For the background, take "Chapter5" at 2 with a reward slot. CheckTheme loads "Theme1/Empty_Reward.png" today, and the helper called with 1 builds the same path. Set, with ThemeID 3 and a plain slot, still loads "Theme3/Empty.png".

I also look at the nested OnComplete chain of scale tweens in ShowAnswer, which a DOTween Sequence would flatten. I leave it alone. ShowAnswer relies on Img_Word.transform.DOKill() to stop a running stage, including the callback chain from ShowTip. DOKill on a target does not reach tweens nested inside a Sequence. Flattening would therefore change what a second ShowAnswer or a late ShowTip callback does.

There are a few edge cases. OnEnable calls CheckTheme, probably before Set has run on a freshly instantiated slot. At that moment Bo_Reward is still false and Answer is null, and the helper behaves exactly as the inline code did. The local id in CheckTheme disappears, because its only use was feeding the background path. The doc comment on Img_star says ShowAnswer and ShowTip hide it, and that stays true through the new helper. The comments above the marker choice, the background choice and the colour choice still describe what happens. I keep them next to the simplified code.

A test should pin down several things. It should check the sprite path loaded for reward and plain slots under both Set (ThemeID) and CheckTheme ("Chapter5" 1 versus 2). It should check Img_Word and EmpthBG colours for theme 0 with "x_2" and "x_3", and for a non-zero theme, in both ShowTip (alpha 0.5) and ShowAnswer (alpha 1). It should confirm that GetGoldEffect fires only for reward slots once chapter 7 progress is above 1. Finally it should check that a keyword slot shows line and hides bubble when "Chapter5" is 1, and the reverse when it is 2.

@@ -47,9 +47,9 @@
             Bo_Reward = _reward;
         }
 
+        SetBackground(GameManager.ThemeID);
         if (Bo_Reward)
         {
-            EmpthBG.sprite = SpriteManager.Load(string.Format("Theme{0}/Empty_Reward.png", GameManager.ThemeID));
             // The star is a copy of Img_Word placed first among its siblings, so it draws behind
             // the letter.
             Img_star = Instantiate(Img_Word, Img_Word.transform.position, Quaternion.identity);
@@ -60,10 +60,6 @@
             Img_star.SetNativeSize();
             Img_star.enabled = true;
         }
-        else
-        {
-            EmpthBG.sprite = SpriteManager.Load(string.Format("Theme{0}/Empty.png", GameManager.ThemeID));
-        }
 
         if (!DailyScene.Bo_DailyChallenge)
         {
@@ -84,20 +80,12 @@
                 // Keyword slots get a blinking marker: a line while chapter 5 progress is 1 or
                 // less, and a bubble after that. activeImg remembers which one, and ShowAnswer
                 // copies it.
-                if (PlayerPrefs.GetInt("Chapter5", 0) <= 1)
-                {
-                    activeImg = line;
-                    bubble.gameObject.SetActive(false);
-                    line.gameObject.SetActive(true);
-                    line.DOFade(0, 0.8f).SetLoops(-1, LoopType.Yoyo);
-                }
-                else
-                {
-                    activeImg = bubble;
-                    line.gameObject.SetActive(false);
-                    bubble.gameObject.SetActive(true);
-                    bubble.DOFade(0, 0.8f).SetLoops(-1, LoopType.Yoyo);
-                }
+                bool useLine = PlayerPrefs.GetInt("Chapter5", 0) <= 1;
+                activeImg = useLine ? line : bubble;
+                Image hiddenImg = useLine ? bubble : line;
+                hiddenImg.gameObject.SetActive(false);
+                activeImg.gameObject.SetActive(true);
+                activeImg.DOFade(0, 0.8f).SetLoops(-1, LoopType.Yoyo);
             }
         }
     }
@@ -158,9 +146,8 @@
 
     public void ShowAnswer()
     {
-        if (Img_star != null)
-        {
-            Img_star.gameObject.SetActive(false);
+        if (HideStar())
+        {
             GameScene.instance.GetGoldEffect(transform.position);
         }
         if (DailyScene.Bo_DailyChallenge)
@@ -169,10 +156,7 @@
         }
         // The scale starts at zero, and the chain below goes to 0.3, 0.3, 1.1, 0.8 and back to 1
         // over about 0.57 seconds.
-        Img_Word.color = Color.white;
-        Img_Word.transform.localScale = Vector3.zero;
-        CheckTheme();
-        Img_Word.enabled = true;
+        RevealLetter(1);
         // This stops any scale tween still running, such as one from ShowTip, before the bounce
         // begins.
         Img_Word.transform.DOKill();
@@ -212,33 +196,58 @@
 
     public void ShowTip()
     {
-        if (Img_star != null)
-        {
-            Img_star.gameObject.SetActive(false);
-        }
+        HideStar();
         // Half alpha marks a hinted letter, and CheckTheme keeps this alpha when it sets the
         // colour.
-        Img_Word.color = new Color(1, 1, 1, 0.5f);
+        RevealLetter(0.5f);
+        // The hint animation is skipped in the daily challenge, and Update plays it only while its
+        // object is active.
+        Img_Word.transform.DOScale(Vector3.one * 1.2f, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            if (!DailyScene.Bo_DailyChallenge)
+            {
+                Anim.gameObject.SetActive(true);
+                Anim.Play();
+            }
+            Img_Word.transform.DOScale(Vector3.one * 0.9f, 0.1f).SetEase(Ease.OutBack);
+        });
+    }
+
+    /// <summary>
+    /// Hides the reward star if this slot has one and reports whether it had one.
+    /// </summary>
+    bool HideStar()
+    {
+        if (Img_star == null)
+        {
+            return false;
+        }
+        Img_star.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the letter from zero scale with the given alpha; CheckTheme keeps that alpha when it
+    /// sets the colour.
+    /// </summary>
+    void RevealLetter(float alpha)
+    {
+        Img_Word.color = new Color(1, 1, 1, alpha);
         Img_Word.transform.localScale = Vector3.zero;
         CheckTheme();
         Img_Word.enabled = true;
-        // The hint animation is skipped in the daily challenge, and Update plays it only while its
-        // object is active.
-        Img_Word.transform.DOScale(Vector3.one * 1.2f, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
-        {
-            if (!DailyScene.Bo_DailyChallenge)
-            {
-                Anim.gameObject.SetActive(true);
-                Anim.Play();
-            }
-            Img_Word.transform.DOScale(Vector3.one * 0.9f, 0.1f).SetEase(Ease.OutBack);
-        });
+    }
+
+    /// <summary>
+    /// Loads the slot background from the given theme folder, using the reward art for reward slots.
+    /// </summary>
+    void SetBackground(int themeId)
+    {
+        EmpthBG.sprite = SpriteManager.Load(string.Format(Bo_Reward ? "Theme{0}/Empty_Reward.png" : "Theme{0}/Empty.png", themeId));
     }
 
     private void CheckTheme()
     {
-        int id = 0;
-
         // Themes 0 and 1 share letter sprites and switch folder once chapter 5 progress is above
         // 2; other themes use their own Letters2 folder.
         if (GameManager.ThemeID == 1 || GameManager.ThemeID == 0)
@@ -259,23 +268,9 @@
 
         // The background ignores ThemeID and uses theme 0 or theme 1 art, chosen by chapter 5
         // progress.
-        if (PlayerPrefs.GetInt("Chapter5", 0) <= 1)
-        {
-            id = 0;
-        }
-        else
-        {
-            id = 1;
-        }
-        if (Bo_Reward)
-        {
-            EmpthBG.sprite = SpriteManager.Load(string.Format("Theme{0}/Empty_Reward.png", id));
-        }
-        else
-        {
-            EmpthBG.sprite = SpriteManager.Load(string.Format("Theme{0}/Empty.png", id));
-        }        
-
+        SetBackground(PlayerPrefs.GetInt("Chapter5", 0) <= 1 ? 0 : 1);
+
+        Color tint = Color.white;
         if (GameManager.ThemeID == 0)
         {
             // CurrentLevel is split on '_', and the number after it decides the colours. In theme
@@ -284,20 +279,11 @@
             var str = GameScene.CurrentLevel.Split('_');
             if (int.Parse(str[1]) > 2)
             {
-                Img_Word.color = new Color(0, 0, 0, Img_Word.color.a);
-                EmpthBG.color = Color.black;
-            }
-            else
-            {
-                Img_Word.color = new Color(1, 1, 1, Img_Word.color.a);
-                EmpthBG.color = Color.white;
-            }
-        }
-        else
-        {
-            Img_Word.color = new Color(1, 1, 1, Img_Word.color.a);
-            EmpthBG.color = Color.white;
-        }
+                tint = Color.black;
+            }
+        }
+        Img_Word.color = new Color(tint.r, tint.g, tint.b, Img_Word.color.a);
+        EmpthBG.color = tint;
     }
 
     /// <summary>
